Sidebar actions limited to the single-column viewer get a ready-made per-item enablement check only when exactly one item is selected. Actions meant for several items must write their own array rule. Offer the same convenience for one or more items, leaving existing actions unchanged.

Enablement here is layered: the single-column provider test, the inherited sidebar check, then the subclass's rule for the item array. The Single variant turns that last rule into a question about one item, but only when there is exactly one. An action that makes sense for a multiple selection has no counterpart, so its author has to override the array rule and settle by hand what an empty array means and whether one unsuitable item blocks the whole action.

I add a sibling of Single, named Each, that also extends SingleColumnAction and so keeps the provider test and the sidebar check in front. It declares its own abstract isEnabled for one BaseViewItem and seals the array rule, so a subclass answers only the per-item question. Relaxing Single itself is the obvious alternative, but CollapseAction and ExpandAction both derive from it and act on getSingleItem(), so accepting two items there would break what they rely on. A separate class leaves every existing action with the result it has today.

The empty array is the case to get right. A plain "all items pass" loop would say yes to nothing, enabling an action with no target, so the result starts from items.Length != 0. With two items A and B, a Single action is disabled whatever its per-item check says; an Each action is enabled if both are accepted and disabled if B is refused. With no items, Each gives false without asking anything. Once A is refused, B is not asked, so per-item checks should not count on being called for every item.

A test should pin down four arrays: empty, one accepted item, two accepted items, and two items with the first refused, the last also confirming that the second is never asked. The array is probably never null by the time this rule runs, since the sidebar check comes first, but that still has to be checked. The opening comment describes the variants, so it has to mention the new one too.

@@ -4,6 +4,7 @@
  * layers. In the single-column branch, the viewer's content provider must be a single-column tree
  * provider. The inherited sidebar check must also pass, and then the subclass's rule for the item
  * array. The Single variant further requires exactly one item, which it hands to a per-item check.
+ * The Each variant requires at least one item, and every item must pass its per-item check.
  */
 using System;
 using com.daltedor.common.collections;
@@ -136,6 +137,27 @@
                     return result;
                 }
             }
+
+            public abstract class Each : DocumentsViewerAction.SingleColumnAction
+            {
+                protected internal abstract bool isEnabled(BaseViewItem item);
+
+                public Each(SideBarViewPart sidebar, string name, string group, params BaseViewItem[] items) : base(sidebar, name, group, items)
+                {
+                }
+
+                protected internal sealed override bool isEnabled(BaseViewItem[] items)
+                {
+                    // An empty array leaves the action without a target, so it stays disabled.
+                    bool result = items.Length != 0;
+                    foreach (BaseViewItem item in items)
+                    {
+                        // After the first refusal the remaining items are not asked.
+                        result = result && this.isEnabled(item);
+                    }
+                    return result;
+                }
+            }
         }
     }
 }
